A message box that is requested while the previous one is still going away never appears properly. The old panel keeps sliding out, the new texts and callbacks go to a box that is leaving, and shortly afterwards the dialog reports that nothing is shown. The player cannot answer, so neither callback can be expected to run.

A box shown during that time should come on screen and stay until it is hidden itself, with pause, background and UI camera held without a gap or a double registration. Hiding a box that is already leaving should have no further effect.

The dialog has one flag for its life, `activated`, and `IsShow` returns it directly. `Show` sets it to true, but `Hide` does not touch it. `Hide` only subscribes `IntOnDismissed` to the panel and calls `panel.Dismiss()`. The flag goes back to false at the end of `OnDismissedImpl`, which `IntOnDismissed` schedules with `Invoke` after another 0.5 seconds. So between the call to `Hide` and the end of that delay, a box that is leaving looks exactly like a box that is fully open.

`Show` relies on that flag to decide whether there is anything to open. It copies it into `wasActiaved`, and only when the copy is false does it take the pause, subscribe `IntOnBringIn`, call `panel.BringIn()` and show the background. When the copy is true it just replaces the callbacks and carries on to the buttons and the text. That is right for swapping the content of an open box and wrong for one on its way out.

Take box A, hidden, with box B requested in the same frame. Under the present lines `wasActiaved` is true, so the whole opening block is skipped. B's callbacks land in `onYes` and `onNo`, but the panel goes on with A's dismissal. When that ends, the 0.5 second call runs, releases the background, the pause and the camera, and sets `activated` to false. B is gone without an answer.

The second window is just as bad. Suppose A's panel has finished dismissing and B is requested 0.2 seconds later. The panel is already away, `activated` is still true, so again nothing brings it in. The scheduled teardown fires 0.3 seconds after that. For those 0.3 seconds `IsShow` says a box is up when the player has nothing to press.

This is an ordinary way to use the class. The main menu asks its exit question through `ShowYesNo`, and answering one question by raising another is natural for a callback. The special reward code looks at `IsShow`, so a flag that claims a box which is not there, and then drops while a new one is wanted, misleads it too.

What is missing is the knowledge that a dismissal is under way. I add a second flag, `dismissing`, set at the start of `Hide` and cleared either when the teardown completes or when `Show` takes the box back. I leave `activated` with its present meaning, because clearing it early in `Hide` would make `IsShow` go false while the panel is still on screen, and callers that poll it would move on sooner than they do today.

With that flag `Show` can tell three situations apart. If nothing is active, it opens as it does now. If a box is active and not leaving, only the content changes, as now. If a box is active and leaving, `Show` first calls off the dismissal and then brings the panel in again, without taking the pause or the background a second time, since the teardown that would have released them never ran.

The simpler alternative is to run `OnDismissedImpl` at once from `Show` and then open from scratch. It would work for the panel, but it lets go of the pause and the background and takes them again within one call. Whatever reacts to the pause would probably see the game resume for a moment, and the background might flicker. Holding on to both is quieter and costs one extra branch.

Calling off the dismissal has two parts, because it can be caught in either window. While the panel is still moving, `IntOnDismissed` must be detached so that the old dismissal no longer leads to a teardown. After the panel has reported, the delayed call must be dropped with `CancelInvoke`. Doing both every time is harmless, as each does nothing when there is nothing to remove, and it saves tracking which window we are in.

The subscriptions need care as well. Today `Hide` and `Show` add their handlers and neither handler takes itself off again. Whether the panel forgets its subscribers after notifying them has to be checked; if it does not, every cycle adds one more. I let each handler detach itself when it runs, and the bring-in helper detaches before it attaches, so that an opening interrupted before it reported cannot leave two. This is correct with either behaviour of the panel.

The camera is the last resource. `IntOnBringIn` registers `cameraUI` with `AddCamera` and `AddExplicitCamera`, and on a reused box that handler runs while the camera is still registered from the first opening. A `cameraAdded` flag makes the registration happen once. On the way out I keep the removal unconditional, as it is now, and only reset the flag, so a `Hide` on a box that was never opened still does the same removal. The render camera is still assigned on every bring-in, because a reused box may have new children.

A repeated `Hide` also changes slightly. At present a second call subscribes `IntOnDismissed` again and asks the panel to dismiss again, which can schedule the teardown twice. With the flag the second call returns immediately, since the first one is already doing the work. If a `Hide` on an unopened box never gets a report from the panel, the flag stays set, but the next `Show` clears it and opens normally because `activated` is false.

With the new lines, the first example gives `wasActiaved` true and `wasDismissing` true: the handler comes off, the panel is brought in with B's content, and `activated` stays true until B itself is hidden. In the second example the call with 0.3 seconds left is cancelled and the panel returns. Callers will notice that `IsShow` no longer drops to false between A and B in such a chain, so anything waiting on it waits for B too. I put that in the comment on the accessor. Two things still have to be checked: that the panel accepts `BringIn` in the middle of a dismissal, and that the button handlers hide the box before they run the callback, since a `Hide` after B's `Show` would close B.

A test should pin the two windows separately: request B straight after `Hide`, and again after the panel has reported but before 0.5 seconds pass. In both, B must still be shown a second later, with the pause held and the camera registered once. A further case calls `Hide` twice and expects one teardown, and a plain open and close must leave the pause, background and camera released as before.

@@ -33,6 +33,8 @@
 
 	// private variables
 	bool						activated = false;
+	bool						dismissing = false;	///< Hide() was called, but the Message Box is not completely gone yet
+	bool						cameraAdded = false;	///< cameraUI is currently registered in the UIManager
 	Action						onYes = null;		///< Called when Yes/OK button is pressed
 	Action						onNo = null;        ///< Called when No button is pressed
 
@@ -79,7 +81,8 @@
 	/*! \name Accessors
 	\{ */
 	#region Accessors
-	/// is Message Box shown?
+	/// is Message Box shown? It stays true until the dismissing is completely finished,
+	/// and also when another Message Box is shown before that happens.
 	public bool IsShow { get { return activated; } }
 	#endregion
 /*! \} */ // end of Accessors-group
@@ -90,6 +93,11 @@
 	public void Show(IgLocalizationTag title, IgLocString tag, IgLocalizationTag yesTag, IgLocalizationTag noTag, Action _onYes, Action _onNo, bool backIsYes, int index)
 	{
 		bool wasActiaved = activated;
+		bool wasDismissing = dismissing;
+
+		// the previous Message Box is still on its way out, keep it and use it again
+		if (wasDismissing)
+			CancelDismiss();
 		
 		activated = true;
 		onYes = _onYes;
@@ -100,11 +108,15 @@
 			if (IgGame.isInstantiated)
 				IgGame.i.pause += this;
 			
-			panel.onBringIn += IntOnBringIn;
-			panel.BringIn();
+			BringInPanel();
 			
 			if (IgBackground.isInstantiated)
 				IgBackground.instance.Show(this, null, false);
+		}
+		else if (wasDismissing)
+		{
+			// pause and background were not released yet, only the panel has to come back
+			BringInPanel();
 		}
 		
 		SetDialogButtons(index, yesTag, noTag, backIsYes);
@@ -160,12 +172,58 @@
 		}
 	}
 
+	/// Starts dismissing of the Message Box.
+	/// Show() called before it is finished brings the Message Box back.
 	public void Hide()
 	{
+		// already on its way out
+		if (dismissing)
+			return;
+
+		dismissing = true;
+
 		panel.onDismissed += IntOnDismissed;
 		panel.Dismiss();
 	}
 
+	/// Brings the panel in and makes sure that we are notified only once
+	void BringInPanel()
+	{
+		// previous bring in could be interrupted before it notified us
+		panel.onBringIn -= IntOnBringIn;
+		panel.onBringIn += IntOnBringIn;
+		panel.BringIn();
+	}
+
+	/// Calls off the dismissing started by Hide(), nothing is released
+	void CancelDismiss()
+	{
+		dismissing = false;
+
+		// panel is still moving out
+		panel.onDismissed -= IntOnDismissed;
+		// panel is already out, but we are waiting for the clean up
+		CancelInvoke("OnDismissedImpl");
+	}
+
+	void AddDialogCamera()
+	{
+		// still registered when the dismissing was called off
+		if (cameraAdded)
+			return;
+
+		cameraAdded = true;
+		UIManager.instance.AddCamera(cameraUI, (LayerMask)cameraUI.cullingMask, float.PositiveInfinity, 0);
+		UIManager.instance.AddExplicitCamera(cameraUI);
+	}
+
+	void RemoveDialogCamera()
+	{
+		UIManager.instance.RemoveExplicitCamera(cameraUI);
+		UIManager.instance.RemoveCamera(cameraUI);
+		cameraAdded = false;
+	}
+
 	void ClearBackButton()
 	{
 		for (int i = 0; i < dialogButons.Length; ++i)
@@ -179,9 +237,10 @@
 
 	void IntOnBringIn()
 	{
+		panel.onBringIn -= IntOnBringIn;
+
 		// add our temporary UI camera
-		UIManager.instance.AddCamera(cameraUI, (LayerMask)cameraUI.cullingMask, float.PositiveInfinity, 0);
-		UIManager.instance.AddExplicitCamera(cameraUI);
+		AddDialogCamera();
 
 		// check & place renderers
 		IgGUIManager.SetRenderCamera(this.gameObject, cameraUI);
@@ -189,6 +248,9 @@
 
 	void IntOnDismissed()
 	{
+		panel.onDismissed -= IntOnDismissed;
+
+		// Show() can still call this off, see CancelDismiss()
 		Invoke("OnDismissedImpl", 0.5f);
 	}
 
@@ -201,8 +263,9 @@
 			IgGame.i.pause -= this;
 		
 		// remove our temporary UI camera
-		UIManager.instance.RemoveExplicitCamera(cameraUI);
-		UIManager.instance.RemoveCamera(cameraUI);
+		RemoveDialogCamera();
+
+		dismissing = false;
 
 		activated = false;
 	}
